The runtime state publisher writes a fresh machine state record to the blackboard on every equipment, alarm, authority or mode event, even when nothing in the record has changed. A burst of warning alarms or repeated mode notifications produces a stream of identical states. Each one bumps the sequence number and the timestamp, so consumers cannot tell real transitions from noise. Concurrent events can also write out of sequence order. Only real changes should be published. Start-up and the application-ready phase should still always publish, and sequence order should match the order of writes.

Today `ReportCurrentState` is an expression-bodied method. It builds a `MachineRuntimeState` from six live readings: the equipment state machine's current state, the operation mode, the control authority, whether a critical alarm is present, whether the emergency stop latch is active, and whether motion is initialized. It adds a sequence number from `Interlocked.Increment(ref _sequence)` and `DateTimeOffset.Now`, then hands the record straight to `_blackboard.Report`. `Start` subscribes this method to four event types, routes the host lifecycle event through `OnHostLifecycleChanged`, and calls it once more at the end.

Nothing compares the new reading with the last one. That is the gap. An `AlarmChangedEvent` for a warning-level alarm does not change `HasAlarm(Critical)`. An `OperationModeChangedEvent` raised for the mode that is already active changes nothing either. Yet each event produces a new record with a higher sequence. Anything downstream that treats a new sequence as "the machine changed", such as an operator display, a recorder or an interlock consumer, is misled.

A second weakness comes from how the method is built. The sequence number is taken atomically, but the `Report` call is not serialized. The events can probably arrive on different threads. Two reports racing each other can therefore reach the blackboard with sequence 8 written after sequence 9.

I want the publisher to remember what it last published and skip a report when the six observable values are identical. Two paths must bypass that check. The first is the initial report in `Start`, so a restart after `Dispose` always publishes. The second is the `ApplicationReady` lifecycle phase, which exists so that late readers get a fresh record once the application is up. I will add an optional `force` parameter that defaults to false. The four subscription lambdas call `ReportCurrentState()` with no arguments, so they keep working unchanged and get change-only behaviour. `Start` and `OnHostLifecycleChanged` pass `force: true`.

For the comparison I only need equality, so I store the six readings as a value tuple boxed into an `object?` field. I do not declare a snapshot record with typed fields. That would force me to name the types of `CurrentState`, `CurrentMode` and `Authority`, and this file never spells them out. `Equals` on a boxed `ValueTuple` compares element by element with the default comparer for each element. That is exactly the semantics I want, and it is probably enum equality for the state, mode and authority. If `CurrentState` turned out to be a reference type without value equality, the comparison would fall back to reference identity. That only makes the filter less aggressive, never wrong. Comparing whole `MachineRuntimeState` records is not an option, because the sequence and timestamp always differ.

The check, the snapshot update and the `Report` call all go inside one lock on a private `_gate`. This makes the filter race-free: two threads cannot both see "changed" and publish the same state twice. It also means blackboard writes happen in sequence order, which fixes the ordering weakness. The readings themselves are taken outside the lock so the lock is not held while device services are queried. `Interlocked.Increment` stays; it is redundant under the lock but harmless, and it keeps `_sequence` safe if it is read elsewhere. `Monitor` is re-entrant. If `Report` synchronously raises one of the subscribed events on the same thread, the nested call takes the lock again, sees an identical snapshot and returns, rather than deadlocking.

`Dispose` already clears the subscriptions. It now also clears the remembered snapshot under the lock, so a later `Start` is not compared against a state from before disposal. `Start` forces its report anyway, but clearing keeps the state clean. The emergency stop latch and motion initialization have no subscriptions here. Their changes still only surface when another event or the lifecycle triggers a report, and the filter does not change that.

As an example, suppose the last report carried sequence 7, with no critical alarm, and then a warning alarm is raised. Today an `AlarmChangedEvent` produces sequence 8 with identical contents. With the new code the tuple matches the stored one and nothing is written, so the blackboard still holds sequence 7. If a critical alarm is raised instead, the fourth element flips from false to true and sequence 8 is published as before. An `ApplicationReady` lifecycle event with no change still publishes sequence 8, because it is forced.

Tests should pin down a few things. Two consecutive identical events produce one report, not two. A change in any single one of the six values produces a report. `Start` always reports when it is not already started, even right after `Dispose` and a restart. The `ApplicationReady` phase reports even when nothing changed, while other lifecycle phases do not. Published sequence numbers rise strictly and without gaps caused by suppressed reports, since suppressed calls never take a number.

@@ -24,6 +24,8 @@
     private readonly IEmergencyStopLatch _emergencyStop;
     private readonly IEventAggregator _events;
     private readonly List<IDisposable> _subscriptions = [];
+    private readonly object _gate = new();
+    private object? _lastSnapshot;
     private long _sequence;
 
     public MachineRuntimeStatePublisher(
@@ -52,27 +54,46 @@
         _subscriptions.Add(_events.GetEvent<PubSubEvent<ControlAuthorityChangedEvent>>().Subscribe(_ => ReportCurrentState()));
         _subscriptions.Add(_events.GetEvent<PubSubEvent<OperationModeChangedEvent>>().Subscribe(_ => ReportCurrentState()));
         _subscriptions.Add(_events.GetEvent<PubSubEvent<HostLifecycleEvent>>().Subscribe(OnHostLifecycleChanged));
-        ReportCurrentState();
+        ReportCurrentState(force: true);
     }
 
     private void OnHostLifecycleChanged(HostLifecycleEvent lifecycle)
     {
         if (lifecycle.Phase == HostLifecyclePhase.ApplicationReady)
-            ReportCurrentState();
+            ReportCurrentState(force: true);
     }
 
-    private void ReportCurrentState()
-        => _blackboard.Report(new MachineRuntimeState(
-            _deviceTree.Value.Current.StateMachine.CurrentState,
-            _operations.CurrentMode,
-            _operations.Authority,
-            _alarms.HasAlarm(SDM.Core.Enums.AlarmLevel.Critical),
-            _emergencyStop.IsActive,
-            Interlocked.Increment(ref _sequence),
-            DateTimeOffset.Now,
-            IsMotionInitialized: _motion.Value.IsInitialized));
+    private void ReportCurrentState(bool force = false)
+    {
+        var equipmentState = _deviceTree.Value.Current.StateMachine.CurrentState;
+        var mode = _operations.CurrentMode;
+        var authority = _operations.Authority;
+        var hasCriticalAlarm = _alarms.HasAlarm(SDM.Core.Enums.AlarmLevel.Critical);
+        var emergencyStopActive = _emergencyStop.IsActive;
+        var motionInitialized = _motion.Value.IsInitialized;
+        object snapshot = (equipmentState, mode, authority, hasCriticalAlarm, emergencyStopActive, motionInitialized);
+
+        lock (_gate)
+        {
+            // Skip republishing when nothing a consumer can observe has changed;
+            // start-up and lifecycle reports are forced so late readers get a fresh record.
+            if (!force && Equals(_lastSnapshot, snapshot)) return;
+            _lastSnapshot = snapshot;
+            _blackboard.Report(new MachineRuntimeState(
+                equipmentState,
+                mode,
+                authority,
+                hasCriticalAlarm,
+                emergencyStopActive,
+                Interlocked.Increment(ref _sequence),
+                DateTimeOffset.Now,
+                IsMotionInitialized: motionInitialized));
+        }
+    }
+
     public void Dispose()
     {
         foreach (var s in _subscriptions) s.Dispose(); _subscriptions.Clear();
+        lock (_gate) _lastSnapshot = null;
     }
 }
